A donation row carries the goal and the raised total for its campaign, fund and appeal, but it cannot say how much each one still has to raise. Anyone who needs that figure must subtract by hand, and must settle alone what happens with no goal, no raised total, or a goal already passed. Let a row answer this for all three, under the same rules: no goal gives no figure, a missing raised total counts as nothing raised, and the result never falls below zero. The row's existing properties and exported columns should stay as they are.

The row holds two plain numbers for each of the three things a donation can count towards: a goal and a raised total, each with its own formatted string. CampaignRaised, FundRaised and AppealRaised are nullable decimals, and so are the goals they belong to. The header comment says the record has no logic of its own, and that is accurate today. The gap is that the figure most naturally read from such a pair, what is still left to raise, is not available from the row at all.

The subtraction itself is trivial, but the values around it are not. With a goal of 1000 and 250 raised, a caller who subtracts gets 750 and all is well. With 1200 raised against the same goal, the same subtraction gives -200, which makes no sense as an amount left to raise. With a goal of 1000 and a null raised total, lifted decimal arithmetic gives null, so a campaign that has taken in nothing looks the same as one that has no goal. Each caller would have to notice both traps for itself.

So I want one rule, written once and used three times. A private static helper, AmountLeftToRaise, takes the goal and the raised total. It returns null when there is no goal, and otherwise the goal less the raised total, floored at zero. Under it, 1000 and 250 still give 750, 1000 and 1200 give 0, and 1000 and null give 1000. Three small public members, GetCampaignRemainingAmount, GetFundRemainingAmount and GetAppealRemainingAmount, each pass their own pair to it and sit right beside the values they read.

The pattern already in the record suggests another route: a settable nullable amount with a Formatted string next to it, for each of the three. I decide against that. Nothing in the record fills its own properties, so three new ones would stay null until every piece of code that builds a row learned to set them, and a stored figure could then drift away from the goal and raised total it is meant to follow. Working it out on demand means it always agrees with whatever the row holds at that moment.

A read-only computed property would avoid the drift, but it carries a different risk. The base class and the export code probably walk the public properties of the row to find columns, and a property without a setter could turn up as an unexpected column or trip whatever fills rows from a query. That would have to be checked before choosing it. Methods sidestep the question, because they leave the set of properties exactly as it is, and I say so in the comment on the shared rule so that nobody tidies them into properties later without thinking about it.

Treating a missing raised total as zero is the one real judgement here. A null there most likely means that no gifts have been counted yet, in which case the whole goal remains. It could also mean that a particular query fills the goal and skips the total, and then the answer would overstate what is left. I accept that and state the rule in the comment, since returning null would hide the figure in the commonest early case. A missing goal is different: nothing can be measured against it, so null is the honest answer. A goal of zero gives 0 when nothing has been raised.

Existing callers are unaffected. Code elsewhere creates DonationFullQuery with its parameterless constructor, and the constructor and every property keep their present shape. Math.Max comes from System, so no new library is involved. The only existing text that becomes untrue is the header's claim about having no logic, so that sentence has to describe the one calculation the record now makes.

A test should pin the rule through all three public methods rather than once, because the likeliest slip is a fund method reading appeal values. Giving the three pairs different numbers on one row catches that: 1000 and 250, 500 and 100, 80 and 90 should give 750, 400 and 0. Beyond that, a goal with a null raised total should return the full goal, a raised total with no goal should return null, and a freshly constructed row should return null from all three.

@@ -1,6 +1,7 @@
 /*
- * A flat, settable record describing one donation row, with every value held in a property and no
- * logic of its own. The properties are grouped into the donation itself, its parent record, the
+ * A flat, settable record describing one donation row, with every value held in a property. Its
+ * only logic works out how much the campaign, fund and appeal still have to raise. The properties
+ * are grouped into the donation itself, its parent record, the
  * donor profile, the delivery address, the campaign, fund and appeal, the last payment, fields for
  * each payment method, and extra notes. The overrides at the top give the base class a fixed view
  * type, a fixed identifier, a display title and the name of the property that links metadata to a
@@ -164,6 +165,14 @@
         public decimal? CampaignRaised { get; set; }
         public string CampaignRaisedFormatted { get; set; }
 
+        /// <summary>
+        /// The part of CampaignGoalAmount still to be raised, or null when there is no goal.
+        /// </summary>
+        public decimal? GetCampaignRemainingAmount()
+        {
+            return AmountLeftToRaise(CampaignGoalAmount, CampaignRaised);
+        }
+
         #endregion
 
         #region Donation fund details
@@ -179,6 +188,14 @@
 
         public decimal? FundRaised { get; set; }
         public string FundRaisedFormatted { get; set; }
+
+        /// <summary>
+        /// The part of FundGoalAmount still to be raised, or null when there is no goal.
+        /// </summary>
+        public decimal? GetFundRemainingAmount()
+        {
+            return AmountLeftToRaise(FundGoalAmount, FundRaised);
+        }
 
         #endregion Donation fund details
 
@@ -196,6 +213,14 @@
         public decimal? AppealRaised { get; set; }
         public string AppealRaisedFormatted { get; set; }
 
+        /// <summary>
+        /// The part of AppealGoalAmount still to be raised, or null when there is no goal.
+        /// </summary>
+        public decimal? GetAppealRemainingAmount()
+        {
+            return AmountLeftToRaise(AppealGoalAmount, AppealRaised);
+        }
+
         #endregion
 
         #region Fields related to the Donation_LastPaymentView
@@ -304,6 +329,21 @@
         #endregion Postback Specific Fields
 
         /// <summary>
+        /// The shared rule behind the remaining amounts. A missing raised total counts as nothing
+        /// raised, and a goal that has been passed leaves zero, not a negative amount. The callers
+        /// are methods, not properties, so that the row's set of properties stays the same.
+        /// </summary>
+        private static decimal? AmountLeftToRaise(decimal? goal, decimal? raised)
+        {
+            if (!goal.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(goal.Value - (raised ?? 0m), 0m);
+        }
+
+        /// <summary>
         /// The constructor sets nothing. Every property starts at its default: null strings, zero
         /// amounts, Guid.Empty IDs, null nullable values and a false InKind.
         /// </summary>
